Several tests fail with messages that say nothing about what went wrong. When an expected element is missing from the screen, the test still sends a tap with no number, and the real cause surfaces later as an unrelated assertion. A store file without surveys shows up as a bare null argument. A missing, duplicate or mismatched exported renderer surfaces as "Sequence contains no matching element" or a plain invalid cast, and an unexpected drawable or layout type as another cast error. Each of these failures should say what was expected and show what was actually found: the screen, the store's keys, or the exported renderers.

These tests drive a phone through text commands and read the screen back as text. They also read the backend's JSON store directly, and they build Android renderers from the assembly's ExportRenderer attributes. Each of these steps can fail in a way that is far from its cause or that carries no useful message. The fix is the same in every case. Check the assumption where it is made, and fail at once with a message that carries the evidence.

The clearest case is `Number`. Its own comment says it returns an empty string when nothing matches. The close-button test then sends "tap " + that empty string. The phone gets a bare "tap" and does whatever it does with it. The assertion that finally fails is `Assert.StartsWith("page: MainPage > NotificationsPage", ...)`, or the popup-stack check, and neither points at the real problem, which is that the close image was not on the screen. I want `Number` to check `Match.Success` and throw an `InvalidOperationException` that names the kind it looked for and includes the whole screen. For a screen that lists "[7] image close.png", the result is still "7". For a screen without it, the test used to send "tap " and fail later. Now it fails at once with `No element "image close.png" is listed on the screen:` followed by the screen. The comment changes to match.

The tooltip test has the same weakness, written out inline. It runs `Regex.Match(screen, "\\[(\\d+)\\] (tappable|label \"Show tips\")")` and feeds `Groups[1].Value` straight into a tap. If the page shows neither a tappable element nor a "Show tips" label, the tap goes out empty. The next check is `Assert.Equal(texts.Split('|'), shown)` against an empty list, which reads as "the tooltips did not show" rather than "there was nothing to tap". I keep the match in a variable and throw when it fails. The message names the path, because the test is a theory with eight paths, and includes the screen. The throw sits inside the existing try, so the finally block still removes the static `Changed` handler.

I do not fold the tooltip lookup into `Number`. `Number` escapes its argument with `Regex.Escape`, and the tooltip lookup needs an alternation. Widening `Number` to take raw patterns would change how the close test's "image close.png" is matched, and the dot would become a wildcard. Two small checks are clearer than one helper with a mode switch.

The survey test parses the store and indexes `["Surveys"]` straight into `.Where`. If the key is missing, the indexer returns null and the LINQ extension throws `ArgumentNullException` with the parameter name "source". That says nothing about the store. I parse the store into a variable and use `??` to throw with the store path and the top-level keys, taken from `JObject.Properties()`. The test still fails when the key is missing, so no case becomes looser. Only the message changes. A missing file already throws `FileNotFoundException` with the path, so I leave that alone.

`Render` is the other place where the message is useless. `.Single(e => e.Handler == elementType)` throws "Sequence contains no matching element" or "more than one matching element" and does not say which type was sought. The cast `(ViewRenderer<T, EditText>)` throws an `InvalidCastException` that, on this platform, may not even name both types. I want three things. First, collect all exports. Second, filter them and throw unless exactly one matches, with a message that gives the count, the element type's full name and every `Handler -> Target` pair the assembly exports, so a missing or duplicated attribute is obvious. Third, replace the cast with an `is` pattern that throws and names the target type, the expected `ViewRenderer<T, EditText>` and the actual base type. The rule stays the same: exactly one export and an EditText control. Only the failure text improves. The two comments that describe `Single` and the cast change to describe the new checks.

I considered switching to `Assert.Single` from xunit, which returns the element. Its failure message reports the count, but it does not list the other exports, and listing them is the most useful part. A thrown exception with the full list is better here. I also leave `Activator.CreateInstance` as it is. A constructor failure inside it comes out as a `TargetInvocationException` that already wraps the real exception.

In the renderer test, `((ColorDrawable)entry.Control.Background).Color` and `(ViewGroup.MarginLayoutParams)view.LayoutParameters` are bare casts. A different drawable throws an invalid cast. A null layout passes the cast and then fails with a null reference on `LeftMargin`. `Assert.IsAssignableFrom<T>` accepts every non-null value the cast accepts, including subclasses, and returns the typed value. On failure it reports expected and actual types, and a null value is reported as a failure rather than a null reference. I prefer it to `Assert.IsType`, which would demand the exact type and so tighten the check beyond what the test means. The picker's `Assert.Null(picker.Control.Background)` stays as it is.

Some edge cases. In `Render`, an assembly that exports nothing would make the list empty, so the message says "nothing" instead of trailing off after a colon. `created.GetType()` cannot be null, because `Activator.CreateInstance` either returns an instance or throws. In the survey case, a `Surveys` entry that is present but empty still yields an empty sequence and the stored-false theories still pass. Only an absent key fails, as it already did.

Callers see no change except in failing runs. `Number` and `Render` are private to this class. `Number` now throws where it used to return "", and in the one place it is used an empty result could only lead to a failure anyway. `Render` returns the same renderer for the same exports. Passing runs behave exactly as before.

The checks pin down each precondition a test relies on: that the element to tap is on screen, that the store has a Surveys list, that one renderer is exported, that it has the right control type, and that the drawable and layout types are right. When one of these breaks, the failure now says which one broke and shows the data.

No new imports are needed. `InvalidOperationException` comes from System, `string.Join` and LINQ are already in use, `JObject.Properties` comes from Newtonsoft.Json.Linq, and `Assert.IsAssignableFrom` comes from Xunit.

@@ -135,7 +135,12 @@
             var popups = Backend.Popups(() => screen = phone.Send("tap Submit"));
             // Each of this player's surveys becomes "type response", e.g. "SUBSCRIPTIONBALLERCOST
             // 12.50".
-            var surveys = JObject.Parse(File.ReadAllText(_backend.Store))["Surveys"].Where(s => (string)s["AspNetUserId"] == userId)
+            var store = JObject.Parse(File.ReadAllText(_backend.Store));
+            // A store without a Surveys list fails here with its keys instead of a bare null
+            // argument inside Where.
+            var all = store["Surveys"] ?? throw new InvalidOperationException("The backend store " + _backend.Store + " has no \"Surveys\" entry; its top-level keys are: "
+                + string.Join(", ", store.Properties().Select(p => p.Name)));
+            var surveys = all.Where(s => (string)s["AspNetUserId"] == userId)
                 .Select(s => s["SurveyType"] + " " + s["SurveyResponse"]);
             Assert.Equal(stored ? new[] { "SUBSCRIPTIONBALLERCOST " + amount } : new string[0], surveys);
             Assert.Equal(stored ? new[] { "MainLoader", "", "CheckPopup", "" } : new string[0], popups);
@@ -173,8 +178,15 @@
                 // Opening a page alone shows no tooltip.
                 Assert.Empty(shown);
 
-                // Taps the first element listed as tappable or as the "Show tips" label.
-                screen = phone.Send("tap " + Regex.Match(screen, "\\[(\\d+)\\] (tappable|label \"Show tips\")").Groups[1].Value);
+                // Taps the first element listed as tappable or as the "Show tips" label, and fails
+                // with the screen when the page lists neither.
+                var target = Regex.Match(screen, "\\[(\\d+)\\] (tappable|label \"Show tips\")");
+                if (!target.Success)
+                {
+                    throw new InvalidOperationException("After \"" + path + "\" the screen lists nothing tappable and no \"Show tips\" label:\n" + screen);
+                }
+
+                screen = phone.Send("tap " + target.Groups[1].Value);
                 // The page's tooltips are shown in this order, one after another.
                 Assert.Equal(texts.Split('|'), shown);
                 Assert.Contains("tooltip: " + shown.Last(), screen);
@@ -193,7 +205,8 @@
         {
             // A TransparentEntry gets a transparent background and a fixed text colour.
             var entry = Render<Entry>(typeof(TransparentEntry), new TransparentEntry());
-            Assert.Equal(Color.Transparent, ((ColorDrawable)entry.Control.Background).Color);
+            var background = Assert.IsAssignableFrom<ColorDrawable>(entry.Control.Background);
+            Assert.Equal(Color.Transparent, background.Color);
             Assert.Equal(Color.Rgb(25, 73, 125), entry.Control.CurrentTextColor);
 
             // The picker renderer removes the control's background.
@@ -202,7 +215,7 @@
             // Both the renderer and its control end with zero margins and zero padding.
             foreach (var view in new Android.Views.View[] { picker, picker.Control })
             {
-                var margins = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
+                var margins = Assert.IsAssignableFrom<ViewGroup.MarginLayoutParams>(view.LayoutParameters);
                 Assert.Equal((0, 0, 0, 0), (margins.LeftMargin, margins.TopMargin, margins.RightMargin, margins.BottomMargin));
                 Assert.Equal((0, 0, 0, 0), (view.PaddingLeft, view.PaddingTop, view.PaddingRight, view.PaddingBottom));
             }
@@ -229,10 +242,24 @@
         static ViewRenderer<T, EditText> Render<T>(Type elementType, T element)
             where T : Xamarin.Forms.View
         {
-            // Single throws unless exactly one exported renderer handles the element type.
-            var export = typeof(Droid.Renderer.TransparentEntryRenderer).Assembly.GetCustomAttributes<ExportRendererAttribute>().Single(e => e.Handler == elementType);
-            // The cast requires the renderer's native control to be an EditText.
-            var renderer = (ViewRenderer<T, EditText>)Activator.CreateInstance(export.Target, new Context());
+            var exports = typeof(Droid.Renderer.TransparentEntryRenderer).Assembly.GetCustomAttributes<ExportRendererAttribute>().ToList();
+            var matching = exports.Where(e => e.Handler == elementType).ToList();
+            // Exactly one exported renderer must handle the element type; otherwise the failure
+            // lists every export so a missing or duplicate attribute is easy to spot.
+            if (matching.Count != 1)
+            {
+                throw new InvalidOperationException(matching.Count + " exported renderers handle " + elementType.FullName + "; the assembly exports: "
+                    + (exports.Count == 0 ? "nothing" : string.Join(", ", exports.Select(e => e.Handler.Name + " -> " + e.Target.Name))));
+            }
+
+            var created = Activator.CreateInstance(matching[0].Target, new Context());
+            // The renderer must be a ViewRenderer whose native control is an EditText.
+            if (!(created is ViewRenderer<T, EditText> renderer))
+            {
+                throw new InvalidOperationException(matching[0].Target.FullName + " is not a ViewRenderer<" + typeof(T).Name + ", EditText>; it derives from "
+                    + created.GetType().BaseType);
+            }
+
             renderer.SetElement(element);
             return renderer;
         }
@@ -248,9 +275,15 @@
 
         static string Number(string screen, string kind)
         {
-            // Returns the element number of the first match, or an empty string when nothing
-            // matches.
-            return Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(kind)).Groups[1].Value;
+            // Returns the element number of the first match, and fails with the screen when
+            // nothing matches, so a missing element is never sent as a bare "tap".
+            var match = Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(kind));
+            if (!match.Success)
+            {
+                throw new InvalidOperationException("No element \"" + kind + "\" is listed on the screen:\n" + screen);
+            }
+
+            return match.Groups[1].Value;
         }
     }
 }
